The objective arrow panel routes almost everything through private pass-through methods: each static entry point (spawning an arrow, showing, hiding, asking whether the panel is visible) only calls an instance method that holds the real body. Screen capping also repeats the same compare-and-assign pattern four times. Spawning, showing, hiding, the visibility query and the capping should each live in one place, with identical results and no change for callers. That makes the panel easier to read and keeps the two axes from drifting apart.

The class keeps a single static instance that Awake sets, and every public entry point is static. Each one is only a forwarding shim. SpawnArrow calls SpawnArrow_Instance, Hide calls Hide_Instance, Show calls Show_Instance, and IsVisible_Static calls IsVisible. The private partners exist only to be called by those shims, so every operation is written twice. Show_Instance also sits far away from Show, between the spawning code and CapPointInsideScreen, so a reader has to jump around to follow one toggle.

Because the instance is already reachable through the static field, I can fold each pair into one static method that reads from instance directly. For spawning, the body moves into SpawnArrow. Instantiate is a static member inherited from Object, so it can still be called unqualified from a static method. Only the member reads need the prefix: instance.pfWindow_ObjectiveArrow_Single, instance.transform and instance.uiCamera. The comment about passing false to SetParent stays next to that call, because it is still accurate. Show and Hide each become a single line calling instance.gameObject.SetActive, and IsVisible_Static returns instance.gameObject.activeSelf.

I considered going the other way: keep the instance methods and expose instance publicly. That would change the surface other code depends on, and the tutorial state only ever uses the static calls, while the scene setup only assigns the public fields. I also considered a shared private setter that Show and Hide both call. Each of them is one line, so that helper would add lines without removing any repetition. None of the removed members is public, so nothing outside the class can be relying on them.

Behaviour must stay exactly as it is. Before Awake runs, or after the instance is destroyed, the old shims threw a NullReferenceException when they dereferenced instance. The merged methods dereference instance at their first statement, so that case behaves the same. The order inside SpawnArrow is also unchanged: instantiate, reparent with false, fetch the component, call Setup, return the arrow. The tutorial's arrow therefore still gets the UI camera and both callbacks before it is handed back.

CapPointInsideScreen has the other duplication. It caps x against the right edge, then against the left edge, and then does the same two steps for y against Screen.height. Only the axis and the screen dimension change, so a small helper taking the value, the screen size and the margin can express one axis, and it gets called twice. The obvious choice is Mathf.Clamp, but it does not reproduce the current sequence when the screen is narrower than twice the 200 pixel margin. The present code applies the upper cap first and the lower cap second, so the lower edge always wins. Mathf.Clamp checks the minimum first and returns the maximum otherwise, so the upper edge wins in that case.

Take a 300-pixel-wide screen and an x of 250. The current lines lower 250 to 300 minus 200, which is 100, and then raise it to 200 because 100 is below the cap. Mathf.Clamp of 250 between 200 and 100 would return 100. The helper therefore has to be Mathf.Max of Mathf.Min(value, size minus cap) and cap, which reproduces the two ifs in their existing order and yields 200. I will leave a short comment saying why the order matters, so nobody later swaps it for Clamp.

On an ordinary screen the two forms agree. The doc comment's example, an x of 1800 on a 1920-wide screen, gives Mathf.Min(1800, 1720) = 1720 and then Mathf.Max(1720, 200) = 1720, which matches the current result, so that comment stays true. Screen.width and Screen.height are ints, and they convert implicitly to the float parameter, just as they were promoted in the existing subtraction. Values already inside the band pass through unchanged. A y of 50 rises to 200, the same as today.

Nothing else has to change. Awake, the empty Update and the two delegate types stay as they are. The public names SpawnArrow, Show, Hide and IsVisible_Static keep their signatures, so the scene setup that assigns uiCamera and the prefab, and the tutorial call spawning an arrow at (0, 1090), compile unchanged. CapPointInsideScreen keeps its name and its ref parameter.

For tests, I would pin down the capping helper with the narrow-screen case above (250 on a 300-wide screen yields 200) and a normal case (1800 on 1920 yields 1720). I would also check that Hide followed by IsVisible_Static returns false and that Show then returns true. A spawned arrow should end up parented under the panel with its prefab-local layout intact.

@@ -27,21 +27,13 @@
 
 
     public static Window_ObjectiveArrow_Single SpawnArrow(GetArrowPosition getArrowPosition, CanDestroy canDestroy) {
-        return instance.SpawnArrow_Instance(getArrowPosition, canDestroy);
-    }
-
-    private Window_ObjectiveArrow_Single SpawnArrow_Instance(GetArrowPosition getArrowPosition, CanDestroy canDestroy) {
-        Transform arrowTransform = Instantiate(pfWindow_ObjectiveArrow_Single);
+        Transform arrowTransform = Instantiate(instance.pfWindow_ObjectiveArrow_Single);
         // Passing false keeps the prefab's local layout under the panel instead of its world
         // placement.
-        arrowTransform.SetParent(transform, false);
+        arrowTransform.SetParent(instance.transform, false);
         Window_ObjectiveArrow_Single arrow = arrowTransform.GetComponent<Window_ObjectiveArrow_Single>();
-        arrow.Setup(uiCamera, getArrowPosition, canDestroy);
+        arrow.Setup(instance.uiCamera, getArrowPosition, canDestroy);
         return arrow;
-    }
-
-    private void Show_Instance() {
-        gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -51,32 +43,27 @@
     private void CapPointInsideScreen(ref Vector3 globalPos) {
         Vector3 screenPos = Camera.main.WorldToScreenPoint(globalPos);
         float capSize = 200f;
-        if (screenPos.x > Screen.width - capSize) screenPos.x = Screen.width - capSize;
-        if (screenPos.x < capSize) screenPos.x = capSize;
-        if (screenPos.y > Screen.height - capSize) screenPos.y = Screen.height - capSize;
-        if (screenPos.y < capSize) screenPos.y = capSize;
+        screenPos.x = CapAxisInsideScreen(screenPos.x, Screen.width, capSize);
+        screenPos.y = CapAxisInsideScreen(screenPos.y, Screen.height, capSize);
 
         globalPos = Camera.main.ScreenToWorldPoint(screenPos);
     }
 
-    public static void Hide() {
-        instance.Hide_Instance();
+    // Upper edge first, then lower edge, so a screen narrower than twice the margin ends at capSize.
+    private static float CapAxisInsideScreen(float value, float screenSize, float capSize) {
+        return Mathf.Max(Mathf.Min(value, screenSize - capSize), capSize);
     }
 
-    private void Hide_Instance() {
-        gameObject.SetActive(false);
+    public static void Hide() {
+        instance.gameObject.SetActive(false);
     }
 
     public static void Show() {
-        instance.Show_Instance();
+        instance.gameObject.SetActive(true);
     }
 
     public static bool IsVisible_Static() {
-        return instance.IsVisible();
-    }
-
-    private bool IsVisible() {
-        return gameObject.activeSelf;
+        return instance.gameObject.activeSelf;
     }
 
 
